Editing a work point's coordinates changes up to three mate offsets and then the point, and each change lands in the undo history on its own. Undoing an edit takes several steps. If one assignment fails partway, the earlier ones stay applied. The whole edit should be one undoable step that applies completely or not at all.

When the UI raises its create event, the handler writes new values to up to three mate offsets, `xConstraint`, `yConstraint` and `zConstraint`, and then calls `workPoint.SetFixed`. Nothing groups these calls. Take a point mated to work planes 1 and 2. Applying new coordinates makes three separate model changes, two offsets and one point, so the user needs three undos to get back. If the value for `yConstraint.Offset.Value` is rejected, the X mate has already moved. The point is left half edited, and the exception still reaches the UI.

I want to wrap the handler body in an Inventor transaction started through `ThisApplication.TransactionManager.StartTransaction` on the point's document. I get that document the same way `EditWorkPointCoordinates` already does, as `workPoint.Parent.Document as Document`. When all assignments succeed, `End` commits them as one undo step with a readable name. When any assignment throws, `Abort` rolls back what was already applied, and the exception is rethrown. The UI therefore sees the same failure it sees today, and the model is left unchanged. I considered validating the values before assigning them, but that would duplicate the checks Inventor already makes. It also does nothing for undo grouping, which is half of the need.

The transaction name goes into a private constant next to the other fields, so the handler does not carry a bare string. The order of assignments stays as it is, mates first and then `SetFixed`. A point with no mates, such as a part's work point, gets a transaction around a single `SetFixed` call. That is harmless and gives it a named undo entry too.

A test should pin two cases. First, after a successful edit of a point mated in X and Y, one undo restores both offsets and the position. Second, when the Y offset assignment throws, the X offset is back at its old expression afterwards, and the exception still propagates out of the handler.

@@ -21,6 +21,8 @@
 {
     internal class EditFixedWorkPointCmd : T4ICommand
     {
+        private const string EditTransactionName = "Edit work point";
+
         private readonly PrileLinConfig config;
 
         private WorkPoint workPoint;
@@ -193,17 +195,30 @@
 
         private void CreateFixedWorkPointUi_OnCreateWorkpoint(object sender, OnCreateWorkpointHandlerArgs args)
         {
-            // The mates to the origin planes drive the point, so their offsets take the new values.
-            if (xConstraint != null) xConstraint.Offset.Value = args.X;
-            if (yConstraint != null) yConstraint.Offset.Value = args.Y;
-            if (zConstraint != null) zConstraint.Offset.Value = args.Z;
-            // The point's coordinates are replaced and written back through SetFixed, so a point
-            // without mates, such as a part's work point, also moves.
-            var p = workPoint.Point;
-            p.X = args.X;
-            p.Y = args.Y;
-            p.Z = args.Z;
-            workPoint.SetFixed(p);
+            var doc = workPoint.Parent.Document as Document;
+            // All changes go into one transaction, so a single undo reverts the whole edit and a
+            // failure part way through leaves the mates and the point as they were.
+            var transaction = ThisApplication.TransactionManager.StartTransaction(doc, EditTransactionName);
+            try
+            {
+                // The mates to the origin planes drive the point, so their offsets take the new values.
+                if (xConstraint != null) xConstraint.Offset.Value = args.X;
+                if (yConstraint != null) yConstraint.Offset.Value = args.Y;
+                if (zConstraint != null) zConstraint.Offset.Value = args.Z;
+                // The point's coordinates are replaced and written back through SetFixed, so a point
+                // without mates, such as a part's work point, also moves.
+                var p = workPoint.Point;
+                p.X = args.X;
+                p.Y = args.Y;
+                p.Z = args.Z;
+                workPoint.SetFixed(p);
+                transaction.End();
+            }
+            catch
+            {
+                transaction.Abort();
+                throw;
+            }
         }
     }
 }
